The character details anchor on the selection screen gives callers a bare GameObject and nothing more. Each controller that wants to present a character's details must reparent its own object there, and the screen cannot tell which details are up. Placing a second object leaves the first one visible beneath or beside it. The anchor should present one details object at a time, let callers swap it or take it down, and say what is currently presented. Details objects must never be destroyed by the screen, and code that parents to the anchor directly must keep working.

CharacterDetailsAnchorView today is a thin wrapper. Its constructor reads the CodeAccess from the instance it is given, and its gameObject property returns the GameObject behind that CodeAccess. Its own summary says callers get a handle to that object and nothing else, and the comment at the head of the file says the same. For something whose name promises a place to put character details, that leaves the real work to whoever holds the handle.

I know of two controllers in the program that do this work themselves: both take the anchor's transform and call SetParent on their details object with false as the second argument. They repeat the same convention, and neither can ask the anchor what is already there. The cause is simply that the anchor has no notion of its content, so there is nowhere for that knowledge to live except in each controller.

The gap shows with two objects. Suppose a caller places detailsA and then detailsB, both active. With the present class the only route is two SetParent calls on the anchor's transform, and afterwards both are active children, drawn together. To avoid that, the caller has to remember detailsA and deactivate it. With the new members, Show(detailsA) parents and activates A and returns null, and Show(detailsB) parents B, deactivates A, activates B and returns A. CurrentDetails then gives B.

I put the behaviour on the nested anchor view and not on the outer screen. The anchor already owns the GameObject that serves as parent, and its type is public, so the members sit where a caller is already looking. Forwarding methods on the screen would add a second way to do the same thing without adding any ability, so I leave them out.

The tracking has to live in a field, and that makes the lifetime of the wrapper matter. The screen wraps the anchor sub-access once and keeps it in mCharacterDetailsAnchor, which suits this: everyone who goes through the same screen view sees the same current object. Someone who builds a separate anchor view over the same GameObject gets separate tracking. I note the reason on the field and on the property, because it is no longer harmless to recreate the wrapper on each read.

The alternative that needs no field is to walk the children of the anchor's transform and deactivate all of them before showing a new one. I reject it because the prefab may carry decorative children under the anchor, and existing callers parent objects there directly. Sweeping them would hide things nobody asked to hide. Tracking only what goes through Show keeps the effect limited to objects the caller has handed over.

A bare reference can go stale in two ways. The owner may destroy the details object, or may move it under some other transform. So CurrentDetails does not simply return the field: it returns null when the object compares equal to null, which covers Unity's destroyed objects, and also when its parent is no longer the anchor. Show and Hide both read the old object through that property, so neither deactivates something that has since been given a home elsewhere.

Take the second case with values. A caller shows detailsA, later reparents it to another panel, and then shows detailsB. A plain field would make the second call deactivate A inside that other panel. With the parent check, CurrentDetails is null at that moment, so A stays as it is, B becomes current, and Show returns null because nothing was replaced.

Ownership stays with the caller. Neither Show nor Hide destroys anything; they deactivate and hand the object back. Returning the replaced or hidden object lets a caller who builds a fresh details object for each character destroy the old one, while a caller who keeps one per character can ignore the result and show the same object again later. Destroying inside the view would break that second pattern, and returning nothing would make the first caller keep its own bookkeeping again.

Showing the object that is already current needs a little care. Deactivating and reactivating it would trigger its enable and disable callbacks for no reason, and returning it as replaced would invite the caller to destroy what is on screen. So Show treats it as no replacement: the object stays under the anchor, is activated if someone had turned it off, and the result is null.

SetParent keeps false for its second argument, so the details object retains its local layout relative to the anchor, as the controllers already expect. The parenting comes before the field is written and before the earlier object is deactivated. If a caller passes null, the dereference throws at that first step, with the earlier details still visible and still current. I do not add a special null meaning, since taking details down has its own call.

Hide clears the field whatever state it finds, then deactivates the object if one is still current. Calling it on an empty anchor returns null and does nothing else, so a caller can use it freely when a selection is cleared. The hidden object remains a child of the anchor. That is deliberate: moving it out to the scene root would be a further effect for its owner to undo.

Compatibility is straightforward. The anchor's constructor and gameObject keep their signatures and bodies, so code that reaches for the transform and parents by hand gets what it gets now. Objects placed that way are not tracked, and the class summary says so, because a caller who mixes both routes would otherwise wonder why an object stays visible. The two comments that claim the view offers only its GameObject become false and have to be reworded.

A test needs a GameObject carrying a CodeAccess to serve as the anchor, plus two plain objects. It should pin down that showing A then B leaves only B active and returns A, that showing B again returns null and keeps it active, and that Hide returns B, deactivates it and leaves CurrentDetails null. It should also destroy or reparent the current object and check that CurrentDetails reads null, and confirm that a child parented by hand stays active throughout.

@@ -3,7 +3,8 @@
  * CodeAccess and wraps two sub-accesses, CharacterPanel and CharacterDetailsAnchor, once. The
  * remaining properties return buttons, a MultipleToggleGroup and text accesses looked up by key on
  * each read. The nested CharacterPanelView exposes a JANToggle, text, an image and UIEventHandlers
- * from its own sub-object, while CharacterDetailsAnchorView exposes nothing but its GameObject.
+ * from its own sub-object, while CharacterDetailsAnchorView exposes its GameObject and presents one
+ * character details object at a time below it.
  */
 using Codify;
 using System;
@@ -28,6 +29,10 @@
         /// CharacterSelectionView qualifier makes that choice explicit.
         /// </summary>
         private CharacterSelectionView.CharacterPanelView mCharacterPanel;
+        /// <summary>
+        /// Remembers which details object is presented, so it has to be kept for the life of this
+        /// view and not wrapped anew on each read.
+        /// </summary>
         private CharacterSelectionView.CharacterDetailsAnchorView mCharacterDetailsAnchor;
 
         /// <summary>
@@ -119,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same wrapper on every read, so details shown by one caller can be replaced
+        /// or hidden by another that holds this view.
+        /// </summary>
         public CharacterSelectionView.CharacterDetailsAnchorView CharacterDetailsAnchor
         {
             get
@@ -190,13 +199,21 @@
         }
 
         /// <summary>
-        /// Exposes only the GameObject of the CharacterDetailsAnchor sub-object, so callers get a
-        /// handle to that object and nothing else through this view.
+        /// Wraps the CharacterDetailsAnchor sub-object and presents one character details object at
+        /// a time below it. Only objects passed to Show are tracked: children that come with the
+        /// prefab, or that a caller parents to the GameObject directly, are left alone. Nothing is
+        /// destroyed here, so whoever made a details object still owns it.
         /// </summary>
         public class CharacterDetailsAnchorView : ICodifiedGameObject
         {
             private CodeAccess mCodeAccess;
 
+            /// <summary>
+            /// The object last passed to Show, or null after Hide. It may have been destroyed or
+            /// moved elsewhere since, so read it through CurrentDetails.
+            /// </summary>
+            private UnityEngine.GameObject mCurrentDetails;
+
             public CharacterDetailsAnchorView(UnityEngine.GameObject instance)
             {
                 this.mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -208,6 +225,61 @@
                 {
                     return this.mCodeAccess.gameObject;
                 }
+            }
+
+            /// <summary>
+            /// The details object presented through Show, or null when there is none, when it has
+            /// been destroyed, or when it has been moved away from this anchor.
+            /// </summary>
+            public UnityEngine.GameObject CurrentDetails
+            {
+                get
+                {
+                    if (this.mCurrentDetails == null || this.mCurrentDetails.transform.parent != this.gameObject.transform)
+                    {
+                        return null;
+                    }
+
+                    return this.mCurrentDetails;
+                }
+            }
+
+            /// <summary>
+            /// Parents the details object to this anchor, keeping its local layout, and activates
+            /// it. Details shown before are deactivated and returned, so the caller can destroy or
+            /// reuse them. Returns null when nothing was replaced, which includes showing the
+            /// current details again.
+            /// </summary>
+            public UnityEngine.GameObject Show(UnityEngine.GameObject details)
+            {
+                UnityEngine.GameObject previous = this.CurrentDetails;
+                details.transform.SetParent(this.gameObject.transform, false);
+                this.mCurrentDetails = details;
+
+                bool isReplacing = previous != null && previous != details;
+                if (isReplacing)
+                {
+                    previous.SetActive(false);
+                }
+
+                details.SetActive(true);
+                return isReplacing ? previous : null;
+            }
+
+            /// <summary>
+            /// Deactivates the current details and returns them, or returns null when there are
+            /// none. The hidden object stays a child of this anchor.
+            /// </summary>
+            public UnityEngine.GameObject Hide()
+            {
+                UnityEngine.GameObject hidden = this.CurrentDetails;
+                this.mCurrentDetails = null;
+                if (hidden != null)
+                {
+                    hidden.SetActive(false);
+                }
+
+                return hidden;
             }
         }
     }
